While a single step takes long to complete, the step command's run-state polling puts the target's callback thread to sleep for 5 ms before every later poll, so nothing else can be delivered on that thread in the meantime. Keep the polling gentle on the target, but leave the callback thread free between polls. The early undelayed polls, the 5 ms spacing of the later ones, the Ctrl-C handling and every reply should stay as they are. Delayed polls may be queued from a different thread. Nothing should stay allocated for the wait once the step has been answered.

The step command finds out that the target has stopped by polling. TargetRequestFinished queues a CyRunStateRequest with tag 0, and TargetRequestFinished2 looks at each answer. If the first data byte is zero it replies with a stop-reason packet, and otherwise it queues another poll with the tag incremented. When the tag of the poll just answered is above 10, it calls Thread.Sleep(5) before queuing the next one.

That sleep is the problem, because it runs inside the callback. Whatever thread delivers target callbacks is held for 5 ms each time and can do nothing else. That thread probably also serves other target requests, so a step that is slow to finish would delay them as well. The purpose of the pause is to avoid flooding the target with polls, and that needs only a gap between polls, not a blocked thread.

Take a step whose stop is first reported by the poll tagged 100. Under the present lines the answers tagged 11 to 99 each find a non-zero byte and a tag above 10, so 89 callbacks sleep for 5 ms each. That is a nominal 445 ms of blocked callback thread for one step. With the new lines the same 89 gaps exist, but each callback only arms a timer and returns, so no time is spent sleeping in a callback.

The boundary has to stay exactly where it is. An answer tagged 10 with a non-zero byte fails the test tag > 10 today, so poll 11 is queued at once. An answer tagged 11 passes the test, so poll 12 is the first delayed one. I keep the same comparison against a constant of 10, and both branches pass tag + 1, so poll 11 is still immediate and poll 12 still waits 5 ms.

System.Threading is already imported for Thread.Sleep, and its Timer does what is needed without a new dependency. I considered handing the sleep to a thread-pool work item, but that only moves the blocked thread somewhere else. Removing the delay altogether would free the callback thread, but it would also poll the target as fast as it can answer, which the existing comment explicitly wants to avoid. A one-shot timer keeps the gap and blocks nobody.

The timer must be one-shot rather than periodic. The chain is strictly sequential today, because a poll is queued only after the previous one has been answered. A periodic timer would break that whenever the target takes longer than 5 ms to answer, and polls would pile up. Passing Timeout.Infinite as the period means each tick queues exactly one poll, and the timer is armed again only from the answer to that poll.

Creation needs some care. If the timer were constructed already armed, its tick could run before the constructor result is stored in m_pollTimer. The poll's answer could then arrive on another thread, find the field null and finish the step without disposing the timer. I therefore construct it with an infinite due time, store it, and only then call Change with 5 ms. The tag for the delayed poll is written to m_delayedTag before Change as well, so the tick always reads the value meant for it.

The timer also has to be released once the step has its answer. There are four places that call m_cb today: the failed step request, the failed poll, the Ctrl-C break and the normal stop. I route all of them through FinishStep, which disposes the timer if there is one, clears the field and then calls m_cb with CyErr.Ok as before. The failed step request can never have a timer, but using the same exit everywhere means that no later change can miss one. Disposing before the callback also means that nothing is left over when the owner moves on to its next command.

Most steps should never reach the timer. A step that stops within the first twelve polls, tagged 0 to 11, creates none, since the timer is built only on the first delayed poll. A new CyStepStubCmd is created for each packet that matches RegEx, so the timer and the pending tag belong to one step and are not shared between commands.

The replies do not change. X01 is still sent for a failed step request or a failed poll, BREAK_STOP_PACKET still answers Ctrl-C after the flag is cleared, and CreateStopReasonPacket still receives the poll data. Ctrl-C is still noticed when a poll is answered and not during the gap, so in the delayed phase it waits for the next answer just as it does now.

One thing does differ: delayed polls are now queued from a timer thread instead of the callback thread. QueueRequest is called from Execute as well as from callbacks, which probably run on different threads already, so it should tolerate this, but its locking still has to be checked. It is also worth confirming that it does not throw when the target has gone away, because an exception on a timer thread would be unhandled.

A test should use a fake target that records queued requests and answers them on demand. It should pin down that polls 0 to 11 are queued before the preceding callback returns, and that the callback answering tag 11 returns without poll 12 having been queued by that thread, with the poll following shortly afterwards. It should also check that a stop, a failure and a Ctrl-C arriving after a delayed poll each produce exactly one reply, with no further polls after it.

@@ -2,8 +2,9 @@
  * Handles the GDB s packet by queuing a single-step request, then polling the run state until the
  * target reports a stop, and replying with a stop-reason packet. The chain runs through callbacks:
  * TargetRequestFinished queues the first poll with tag 0, and TargetRequestFinished2 requeues
- * itself with the tag incremented until it can reply. Any address in the packet is ignored, and
- * Execute always returns Ok.
+ * itself with the tag incremented until it can reply. Later polls are spaced out by a one-shot
+ * timer, so no callback blocks between polls. Any address in the packet is ignored, and Execute
+ * always returns Ok.
  */
 namespace NorleNo.Common.Debugger.GDB.Stub.Private
 {
@@ -23,6 +24,19 @@
         /// CtrlC flag.
         /// </summary>
         private CyTargetInterface m_target;
+
+        /// <summary>
+        /// Answers tagged above this value are followed by a delayed poll.
+        /// </summary>
+        private const uint LAST_QUICK_TAG = 10;
+        private const int POLL_DELAY_MS = 5;
+
+        /// <summary>
+        /// One-shot timer for delayed polls; null until the first one is needed.
+        /// </summary>
+        private Timer m_pollTimer;
+        private uint m_delayedTag;
+
         public CyStepStubCmd(CyGdbRspPacket packet)
             : base(packet)
         {
@@ -44,20 +58,20 @@
             if (err.IsOk)
             {
                 // need to ensure that step has completed
-                this.m_target.QueueRequest(new CyRunStateRequest<uint>(this.TargetRequestFinished2, 0));
+                this.QueuePoll(0);
             }
             else
             {
                 // A failed step request reports "X01" in the same way as a failed poll.
                 this.m_result = CyGdbRspPacket.CreateNewPacket(Encoding.ASCII.GetBytes("X01"));
-                this.m_cb(this, CyErr.Ok);
+                this.FinishStep();
             }
         }
 
         /// <summary>
         /// The tag counts the polls so far. A first data byte of zero ends polling; any other value
         /// polls again. Polls tagged 0 through 11 are queued with no delay, and each later one
-        /// follows a 5 ms sleep on the callback thread.
+        /// is queued by a timer after 5 ms, which leaves the callback thread free meanwhile.
         /// </summary>
         private void TargetRequestFinished2(byte[] data, CyErr err, uint tag)
         {
@@ -65,7 +79,7 @@
             {
                 // A failed poll replies X01, but the callback still gets Ok.
                 this.m_result = CyGdbRspPacket.CreateNewPacket(Encoding.ASCII.GetBytes("X01"));
-                this.m_cb(this, CyErr.Ok);
+                this.FinishStep();
                 return;
             }
 
@@ -78,7 +92,7 @@
                 this.m_target.CtrlC = false;
                 this.m_result = CyGdbRspPacket.BREAK_STOP_PACKET;
 
-                this.m_cb(this, CyErr.Ok);
+                this.FinishStep();
 
                 return;
             }
@@ -87,17 +101,52 @@
             {
                 // The poll data is handed to CreateStopReasonPacket to form the reply.
                 this.m_result = CreateStopReasonPacket(data);
-                this.m_cb(this, CyErr.Ok);
+                this.FinishStep();
+            }
+            else if (tag > LAST_QUICK_TAG)
+            {
+                // don't hoggish the target
+                this.QueuePollAfterDelay(tag + 1);
             }
             else
             {
-                // don't hoggish the target
-                if (tag > 10)
-                {
-                    Thread.Sleep(5);
-                }
-                this.m_target.QueueRequest(new CyRunStateRequest<uint>(this.TargetRequestFinished2, ++tag));
+                this.QueuePoll(tag + 1);
             }
+        }
+
+        private void QueuePoll(uint tag)
+        {
+            this.m_target.QueueRequest(new CyRunStateRequest<uint>(this.TargetRequestFinished2, tag));
+        }
+
+        /// <summary>
+        /// Returns at once; the poll is queued from a timer thread when the delay is over.
+        /// </summary>
+        private void QueuePollAfterDelay(uint tag)
+        {
+            this.m_delayedTag = tag;
+            if (this.m_pollTimer == null)
+            {
+                // Created unarmed, so that the field is set before the first tick can run.
+                this.m_pollTimer = new Timer(state => this.QueuePoll(this.m_delayedTag), null,
+                                             Timeout.Infinite, Timeout.Infinite);
+            }
+
+            this.m_pollTimer.Change(POLL_DELAY_MS, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Releases the timer, if one was needed, and hands m_result to the command's callback.
+        /// </summary>
+        private void FinishStep()
+        {
+            if (this.m_pollTimer != null)
+            {
+                this.m_pollTimer.Dispose();
+                this.m_pollTimer = null;
+            }
+
+            this.m_cb(this, CyErr.Ok);
         }
 
         #endregion
